Every save from the settings screens does more work than it needs to. Each request turns the posted JSON object into text and parses it straight back, even when nothing in it needs the PostedText treatment. Each write also builds the whole indented document as one string before it reaches disk, and the mail-settings save does this twice. The saves should skip the needless re-parse and write without holding a second full copy of the document. The bytes on disk, the replies and the backslash handling must stay exactly as they are today.

Both actions start the same way. The bound JObject CommonTestDatacontent is rendered with ToString(). The text is checked for a backslash and passed to GenericClass.PostedText only if one is found. Then JObject.Parse runs on the result in every case. When the text has no backslash, that parse rebuilds a tree the model binder has already built. Most settings bodies probably look like {"DefaultEnvironment":"QA","DefaultBrowser":"Chrome",...}, plain words and numbers. For those, each save pays for one extra parse and one extra tree for nothing.

The write side has the same kind of waste. JsonConvert.SerializeObject(jsonObject, Formatting.Indented) builds the whole indented document as a string, and File.WriteAllText then copies that string into the file. Configuration.json holds every setting the suite uses, so that string is as large as the file. For id 3 this happens twice, because RegressionSuite.json is serialized the same way first. That file probably grows with the test suite list, which makes it the larger cost of the two.

For the body, I keep the ToString() call. Without the text there is no reliable way to know whether a backslash would appear, because escaping of quotes, control characters and backslashes all produce one. PostedText also needs exactly the text it receives today, indented as ToString() renders it. The only change is the branch without a backslash: it returns the bound object as it is and skips the parse. The backslash branch still calls PostedText on the same text and parses the result. Both actions use the same steps, so I put them in one small private helper that each Post calls.

Reusing the bound object is safe for the merge. Assigning a token that already has a parent into a JObject clones it. So jsonObject["HUBPort"] = jsonObjectRecievedData["HUBPort"] behaves the same whether the source came from the binder or from a fresh parse. In the id 3 branch, the same received values go into both jsonObject and regressionSuiteInfo. Each assignment clones, as it does now, so the two documents never share tokens. A missing key still reads as null through the indexer, so a partial body still reaches the write. A null body still throws at ToString() inside the try block and comes back as success "False" with the exception text.

For the write, I stream the token into the file. File.CreateText wraps a JsonTextWriter set to Formatting.Indented, and token.WriteTo writes into it. For a JObject this is the same call SerializeObject makes internally. The indentation, the number formatting and the absence of any converters are therefore the same. File.CreateText writes UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes on disk stay the same. I also considered keeping the string and only skipping the body parse. That leaves the larger allocation in place on exactly the save that writes two files, so I do both. A second private helper holds the write, and all three write sites call it.

One edge case changes slightly. Today the text is complete before the file is truncated. With streaming, a failure partway through serialization could leave a truncated file. A JObject assembled from parsed JSON has nothing that can fail to serialize, so this mainly matters for I/O errors. An I/O error could interrupt File.WriteAllText in the same way. The comment saying the file is overwritten in full, and that a failure leaves the catch to build the reply, stays true. So does the comment saying the regression file is written before Configuration.json. The order of the two calls does not change.

Here are two examples. First, a body with no backslash: {"DefaultEnvironment":"QA","DefaultBrowser":"Chrome","DashboardHistoryCount":10,"DashboardTotalDayCount":30}. Today it is rendered, checked, parsed again and merged. With the new code it is rendered, checked, and the bound object itself is merged. Configuration.json ends up with the same four values in the same indented layout. Second, a body for id 1: {"HUBMachineName":"C:\\hub","HUBPort":"4444"}. Its rendered text contains a backslash, so it goes through PostedText and JObject.Parse just as it does today. The merged HUBMachineName is whatever PostedText produced, unchanged from now.

The comments have to follow. The line in the first Post saying any other body is "parsed exactly as posted" becomes false, so it now says the body is used as bound. The file header says each action parses the body, which is now true only in the backslash case, so I reword that sentence too. The class and method names, the routes, the reply texts and the HTTP 200 status stay as they are. Anything calling these endpoints sees no difference.

A test should pin down several things. Posting a plain body to both actions must produce a Configuration.json that is byte-for-byte equal to what SerializeObject with Formatting.Indented gives for the same merged object. A body containing a backslash must still reach PostedText. An id 3 post with no RegressionSuite.json must create that file with the {"TestSuite":[]} base plus the four mail fields, EmailOption "YES" among them. The file must be written indented. A test should also check that a null body still returns success "False" with status 200.

Date-like strings need one more check in that test. The binder and JObject.Parse probably both turn ISO date strings into date tokens under default settings. If they do, the written output matches today's, but a case with a date-valued setting would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Merges selected fields from a posted JSON object into Configuration.json under the WEB folder
  * and reports the outcome as a success/servermessage dictionary. Each action turns the body into
- * text, runs it through GenericClass.PostedText only when it contains a backslash, and parses it.
+ * text and, only when it contains a backslash, runs it through GenericClass.PostedText and parses
+ * it again; any other body is used as bound.
  * It then loads the file the same way, copies the chosen keys across and rewrites the whole file
  * with indentation. The id overload picks which group of keys is copied; group 3 also updates
  * RegressionSuite.json. Every outcome is returned with HTTP 200, so callers must read the
@@ -28,6 +29,34 @@
         /// </summary>
         public static string dirpath = WebConfigurationManager.AppSettings["RectjsDir"] + @"WEB\";
         /// <summary>
+        /// Returns the posted object ready for merging. The body is rendered as text only to look
+        /// for a backslash; when one is present the text goes through GenericClass.PostedText and
+        /// is parsed again, otherwise the object bound from the request is used as it is.
+        /// </summary>
+        private static JObject ReadPostedObject(JObject posted)
+        {
+            string jsoncontent = posted.ToString();
+            if (jsoncontent.Contains("\\"))
+            {
+                return JObject.Parse(GenericClass.PostedText(jsoncontent));
+            }
+            return posted;
+        }
+        /// <summary>
+        /// Writes the token to the path with indentation, streaming it into the file instead of
+        /// building the whole text in memory first. The output matches what
+        /// JsonConvert.SerializeObject with Formatting.Indented produces.
+        /// </summary>
+        private static void WriteIndentedJson(string path, JToken token)
+        {
+            using (System.IO.StreamWriter streamWriter = System.IO.File.CreateText(path))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
+                token.WriteTo(jsonWriter);
+            }
+        }
+        /// <summary>
         /// Copies only the four execution-setup keys from the body into Configuration.json; every
         /// other key in the file keeps its current value.
         /// </summary>
@@ -38,14 +67,9 @@
             string path = dirpath+ @"TestData\Configuration.json";
             try
             {
-                string jsoncontent = CommonTestDatacontent.ToString();
-                // Only text that contains a backslash is passed to PostedText; any other body is
-                // parsed exactly as posted.
-                if (jsoncontent.Contains("\\"))
-                {
-                    jsoncontent = GenericClass.PostedText(jsoncontent);
-                }
-                JObject jsonObjectRecievedData = JObject.Parse(jsoncontent);
+                // Only text that contains a backslash is passed to PostedText and parsed again; any
+                // other body is used exactly as bound from the request.
+                JObject jsonObjectRecievedData = ReadPostedObject(CommonTestDatacontent);
 
                 // The file is read, and conditionally passed through PostedText, after the body is
                 // parsed, so a malformed body fails before the file is touched.
@@ -62,10 +86,9 @@
                 jsonObject["DashboardHistoryCount"] = jsonObjectRecievedData["DashboardHistoryCount"];
                 jsonObject["DashboardTotalDayCount"] = jsonObjectRecievedData["DashboardTotalDayCount"];
 
-                string output = JsonConvert.SerializeObject(jsonObject, Newtonsoft.Json.Formatting.Indented);
                 // The file is overwritten in full; a failure here or earlier leaves the catch to
                 // build the error reply.
-                System.IO.File.WriteAllText(path, output);
+                WriteIndentedJson(path, jsonObject);
               
                 keyValuePairs.Add("success", true.ToString());
                 keyValuePairs.Add("servermessage", "Execution setup configuration is successfully updated.");
@@ -93,12 +116,7 @@
             string path = dirpath+@"TestData\Configuration.json";
             try
             {
-                string jsoncontent = CommonTestDatacontent.ToString();
-                if (jsoncontent.Contains("\\"))
-                {
-                    jsoncontent = GenericClass.PostedText(jsoncontent);
-                }
-                JObject jsonObjectRecievedData = JObject.Parse(jsoncontent);
+                JObject jsonObjectRecievedData = ReadPostedObject(CommonTestDatacontent);
                 
                 string json = System.IO.File.ReadAllText(path);
                 if (json.Contains("\\"))
@@ -132,14 +150,12 @@
                     regressionSuiteInfo["FormEmailAddress"] = jsonObjectRecievedData["SenderEmail"];
                     regressionSuiteInfo["FEmailPassword"] = jsonObjectRecievedData["SenderPassword"];
                     regressionSuiteInfo["ReceiverEmailAddress"] = jsonObjectRecievedData["ReceiverEmail"];
-                    string outputRegression = JsonConvert.SerializeObject(regressionSuiteInfo, Newtonsoft.Json.Formatting.Indented);
                     // The regression file is written before Configuration.json, so if the later
                     // write throws, the regression change is already on disk while the reply
                     // reports failure.
-                    System.IO.File.WriteAllText(regressionPath, outputRegression);
+                    WriteIndentedJson(regressionPath, regressionSuiteInfo);
                 }
-                string output = JsonConvert.SerializeObject(jsonObject, Newtonsoft.Json.Formatting.Indented);
-                System.IO.File.WriteAllText(path, output);
+                WriteIndentedJson(path, jsonObject);
 
                
                 keyValuePairs.Add("success", true.ToString());
